The file request walkthrough gives each page a fixed 100 ms to appear, then looks once for the control its popup belongs to. If the page is slower, the walkthrough stops with nothing on screen, and in the last step a file request has already been created by then. If the control exists but is not fully laid out, the popup lands in the wrong place. Each step should appear once its control is really there and has stopped changing size, giving up only after several seconds. A restarted walkthrough must not be disturbed by an earlier run that is still waiting.

Each step does the same thing after its page is prepared: it awaits `Task.Delay(100)` and calls a method that looks up its target by name exactly once. If the lookup gives null, the method logs "CreateFileRequestTutorial error" and returns. By then `CloseAll` has already removed the previous popup, so the user clicks the button that should continue the tour and it simply vanishes.

The cause is that 100 ms is a guess. Nothing ties it to the navigation that has just been awaited or to the layout pass that follows. On a busy machine, or when a page builds its content late, the single look comes too early. Raising the number would only move the guess and would make every step slower for everyone whose pages are already ready.

The last step pays the most for this. It creates a real file request, navigates to it, waits 100 ms and then looks for `SelectedFileRequestPanel`. If the panel is late, the request stays in the user's account and the popup that should explain it never comes. Starting the tour again and reaching that step creates another request.

There is a quieter form of the same fault. An element can already be found by name while it still has no size, or not its final size. The first two steps copy `ActualWidth` and `ActualHeight` into the highlight rectangle, and the last uses the panel's `ActualWidth` as the popup's right margin. A panel that is found with width 0 gives a right margin of 0, which puts the popup at the window's right edge instead of beside the panel.

So I want to wait for the condition the step really needs: the element exists, has a non-zero size, and reports the same size on two consecutive looks. One generic helper, `WaitForElementAsync`, takes a lookup function and repeats it every 100 ms, for at most 50 looks. The last look falls at about 4.9 seconds, which is long enough for a slow page and short enough that a popup does not turn up long after the user has moved on.

Requiring two equal sizes costs little in the ordinary case. The first look happens at once and the second after 100 ms, so an element that is laid out as soon as navigation returns is accepted at the same moment as today. One that gets its size in between is accepted at about 200 ms. I prefer that to keeping the fixed pause and polling after it, because the pause would then serve no purpose of its own.

Take a create button that only gets its layout 250 ms after navigation returns, at 120 by 32. Today the look at 100 ms finds nothing, the error is logged and the tour is over. With the wait, the looks at 0, 100 and 200 ms give an empty size, the look at 300 ms gives 120 by 32, and the look at 400 ms gives the same, so the step appears. Two empty results in a row must not count as settled, which is why the helper checks `IsEmpty` before it compares.

Now take a details panel that is 80 wide at 100 ms and 320 wide from 200 ms on. Today the popup gets a right margin of 80 and covers most of the panel it describes. With the wait, 80 and 320 differ, 320 is seen again at 300 ms, and the margin becomes 320. An element that moves without changing size can still be measured too early. That is so today as well, and I accept it rather than add position tracking.

Listening to `Loaded` or `SizeChanged` is the obvious alternative, but those events need an element to attach to, and the main failure is that the element does not exist yet. Repeating the lookup handles a missing element and an unsettled one in the same loop. For the first step, both lookups, the navigation bar and the button inside it, belong in one function, so that a late navigation bar is retried as well.

A longer wait makes overlap matter. `WhatsNewService` keeps one tutorial object in a field and calls `StartTutorial` on it, so a second start runs on the same instance while the first may still be waiting. With a wait of almost five seconds the old step could put its popup over the new one. I give every step visit a number, taken right after `CloseAll`, and a waiting step that finds a newer number returns without showing anything and without logging an error, since nothing has gone wrong.

The last step needs the same check in two more places. Before `CreateFileRequestAsync`, an overtaken visit has to stop so that it does not create a request for a tour the user has restarted. After creation it has to stop before navigating, or it would pull the window away from the page the new run has opened. In that second case the request already exists and stays, just as it stays when the panel never appears; deleting user data from a tutorial seems worse to me. The check runs after the test for a default id, so a failed creation is still reported.

A plain integer is enough for the visit number. It is read and raised only inside the callback given to `RunOnGuiAsync` and the methods awaited from there, and their continuations probably return to the GUI thread, because the present code already touches controls after awaiting a delay. A `CancellationTokenSource` would add disposal and exception handling without giving more.

I considered testing `IsVisible` too and decided against it. If the host window is hidden when the tour starts, elements inside it are not visible although they may well have a size, and today the popup would probably be waiting when the window comes back. Checking only the size keeps that case working. What does change is that an element which never gets a size now ends in the error instead of a misplaced popup. The error text stays as it is and is logged once, from the helper, after the last look.

Tests should pin down the wait with a lookup that returns null a few times and then an element of fixed size, one whose size changes once, and one that never yields anything, which should log one error and show no popup. A restart during the wait should leave only the new run's popup and log no error, and a restart before creation in the last step should create no request. Whether the base class can be driven without a real window still has to be checked; if it cannot, the same cases can be walked through by hand with an artificially slow page.

@@ -1,11 +1,13 @@
 /*
  * Runs a three-step coachmark walkthrough over the host window. Each step goes through
  * GoToStepAsync, which first closes whatever is shown, then navigates or creates data, waits
- * briefly, and builds a popup placed against a painted copy of a real control. The popup's
- * call-to-action button is wired to a handler that logs the step as performed and starts the next
- * step, and its cancel callback logs the step as cancelled. The third step creates a real file
- * request and selects it before placing its popup beside the details panel. Any failed element
- * lookup logs an error and leaves the walkthrough stopped with nothing on screen.
+ * until the real control it points at is laid out, and builds a popup placed against a painted
+ * copy of that control. The popup's call-to-action button is wired to a handler that logs the
+ * step as performed and starts the next step, and its cancel callback logs the step as cancelled.
+ * The third step creates a real file request and selects it before placing its popup beside the
+ * details panel. A control that is still not laid out when the wait runs out logs an error and
+ * leaves the walkthrough stopped with nothing on screen. A step that is overtaken by a newer one
+ * while it waits gives up silently.
  */
 using System;
 using System.Threading.Tasks;
@@ -54,6 +56,25 @@
         /// </summary>
         private readonly IFileRequestService _fileRequestService;
         private readonly ILogger _log;
+
+        /// <summary>
+        /// Pause between two looks at a step's target element. An element that is laid out at the
+        /// first look is accepted after one such pause.
+        /// </summary>
+        private const int ElementLookIntervalMs = 100;
+
+        /// <summary>
+        /// Looks taken before a step gives up, which together with the pause between them makes
+        /// just under five seconds.
+        /// </summary>
+        private const int MaxElementLooks = 50;
+
+        /// <summary>
+        /// Number of the latest step visit. A step that is still waiting compares its own number
+        /// with this one to find out that a newer step has taken over the screen. Only used on the
+        /// GUI thread.
+        /// </summary>
+        private int _currentVisit;
         
         protected override string Flow => "create_file_request";
 
@@ -80,21 +101,25 @@
         #region Pagespecific Functions
         #region Page 1
         // NavigationBar FileRequestLinks button
-        private void ShowFileRequestsTab()
+        private ToggleButton FindFileRequestLinksButton()
         {
             // The name is looked up in the host, and the as cast gives null both when the element
             // is missing and when it is of another type, so one check covers both cases.
             var navBar = GetElement("navigationBar") as NavigationBar;
             if (navBar == null)
             {
-                _log.LogErrorAsync("CreateFileRequestTutorial error").FireAndForgetQuietAsync();
-                return;
+                return null;
             }
             // If the navigation bar's content is not a Grid, the search starts from null.
-            var frLinksButton = GetElement(navBar.Content as Grid, "FileRequestLinksButton") as ToggleButton;
+            return GetElement(navBar.Content as Grid, "FileRequestLinksButton") as ToggleButton;
+        }
+
+        private async Task ShowFileRequestsTabAsync(int visit)
+        {
+            // Both lookups are repeated together, so a late navigation bar is waited for as well.
+            var frLinksButton = await WaitForElementAsync(FindFileRequestLinksButton, visit);
             if (frLinksButton == null)
             {
-                _log.LogErrorAsync("CreateFileRequestTutorial error").FireAndForgetQuietAsync();
                 return;
             }
             var btnLocation = GetLocation(frLinksButton);
@@ -151,14 +176,14 @@
         #endregion
         #region Page 2
         // Sidebar CreateFileRequestButton button
-        private void ShowCreateFileRequestButton()
+        private async Task ShowCreateFileRequestButtonAsync(int visit)
         {
             // Searched by name across the whole host window rather than inside a parent, as step
             // one does.
-            var createFileRequestButton = GetElement("CreateFileRequestButton") as HoverButton;
+            var createFileRequestButton = await WaitForElementAsync(
+                () => GetElement("CreateFileRequestButton") as HoverButton, visit);
             if (createFileRequestButton == null)
             {
-                _log.LogErrorAsync("CreateFileRequestTutorial error").FireAndForgetQuietAsync();
                 return;
             }
             var btnLocation = GetLocation(createFileRequestButton);
@@ -217,7 +242,7 @@
         /// Shown on the panel of a request the walkthrough has just created, with no highlighted
         /// element.
         /// </summary>
-        private void ShowCreateFileRequestDetails()
+        private async Task ShowCreateFileRequestDetailsAsync(int visit)
         {
             // Set the coachmarks text bubble with the content
             var title = Resources.CreateFileRequestTutorial_ShowCreateFileRequestDialogAndManage_Title;
@@ -249,12 +274,12 @@
             
             // Looked up after the popup is built, so a missing panel means the popup is built and
             // then dropped without a PopoverAppeared metric.
-            var selectedFileRequestPanel = GetElement("SelectedFileRequestPanel") as UserControl;
-            // A missing panel leaves the request created by this step in place, with no popup
-            // shown.
+            var selectedFileRequestPanel = await WaitForElementAsync(
+                () => GetElement("SelectedFileRequestPanel") as UserControl, visit);
+            // A panel that never gets laid out leaves the request created by this step in place,
+            // with no popup shown.
             if (selectedFileRequestPanel == null)
             {
-                _log.LogErrorAsync("CreateFileRequestTutorial error").FireAndForgetQuietAsync();
                 return;
             }
             
@@ -282,7 +307,7 @@
         
         /// <summary>
         /// Advancing to the next step is what creates a file request, so each click here adds one
-        /// request.
+        /// request, unless the walkthrough is restarted before that step gets to create it.
         /// </summary>
         private void CreateFileRequest_Click(object sender, RoutedEventArgs e)
         {
@@ -323,6 +348,9 @@
                 // Every step change first removes the popups and highlights of the previous step,
                 // so two steps never show at once.
                 CloseAll();
+                // From here on any step that is still waiting for its element is outdated and
+                // stops at its next check.
+                var visit = ++_currentVisit;
                 switch (step)
                 {
                     // 0.
@@ -333,24 +361,26 @@
                         {
                             await _navigationService.NavigateAsync(Pages.Tresors);
                         }
-                        // A short pause so the navigated page finishes layout before the button's
-                        // position is read.
-                        await Task.Delay(100);
-                        ShowFileRequestsTab();
+                        await ShowFileRequestsTabAsync(visit);
                         break;
                     // 1.
                     case Step.ShowCreateFileRequestButton:
                         // Always navigates, since the create button only exists on the file
                         // request links page.
                         await _navigationService.NavigateAsync(Pages.FileRequestLinks);
-                        await Task.Delay(100);
-                        ShowCreateFileRequestButton();
+                        await ShowCreateFileRequestButtonAsync(visit);
                         break;
                     // 2.
                     case Step.ShowCreateFileRequestDialog:
                         // Waits after CloseAll before creating the request, so the previous popup
                         // is gone first.
                         await Task.Delay(100);
+                        // A walkthrough restarted during the pause must not get a request created
+                        // by the run it replaced.
+                        if (visit != _currentVisit)
+                        {
+                            return;
+                        }
                         // This step really creates a file request; a default id means creation
                         // failed, and the walkthrough stops with nothing shown.
                         var fileRequestId = await _fileRequestService.CreateFileRequestAsync(MetricsSource.NewFileRequestButton);
@@ -361,16 +391,70 @@
                             _log.LogErrorAsync("CreateFileRequestTutorial didn't create file request").FireAndForgetQuietAsync();
                             return;
                         }
+                        // Navigating now would pull the window away from the page a newer step has
+                        // opened. The created request remains.
+                        if (visit != _currentVisit)
+                        {
+                            return;
+                        }
                         // The request must be selected before its details panel can be found and
                         // measured.
                         await SimpleIoc.Default.GetInstance<IFileRequestService>().NavigateToFileRequestAsync(fileRequestId);
-                        await Task.Delay(100);
-                        ShowCreateFileRequestDetails();
+                        await ShowCreateFileRequestDetailsAsync(visit);
                         break;
                     default:
                         break;
                 }
             }, DispatcherPriority.ApplicationIdle);
+        }
+
+        /// <summary>
+        /// Repeats the lookup until it gives an element that has a size and keeps it for two looks
+        /// in a row, so that the popup is placed against the final layout. Returns null when the
+        /// looks run out, which is logged as an error, or when a newer step has taken over, which
+        /// is not. Callers only have to stop on null.
+        /// </summary>
+        private async Task<T> WaitForElementAsync<T>(Func<T> findElement, int visit) where T : FrameworkElement
+        {
+            var lastSize = Size.Empty;
+            for (var look = 0; look < MaxElementLooks; look++)
+            {
+                // The first look is immediate, so a page that is ready costs a single pause.
+                if (look > 0)
+                {
+                    await Task.Delay(ElementLookIntervalMs);
+                }
+                if (visit != _currentVisit)
+                {
+                    return null;
+                }
+
+                // Looked up anew each time, because a page may replace its content while loading.
+                var element = findElement();
+                var size = GetLaidOutSize(element);
+                // Two empty sizes in a row are equal too, but mean that nothing is there yet.
+                if (!size.IsEmpty && size == lastSize)
+                {
+                    return element;
+                }
+                lastSize = size;
+            }
+
+            _log.LogErrorAsync("CreateFileRequestTutorial error").FireAndForgetQuietAsync();
+            return null;
+        }
+
+        /// <summary>
+        /// Size.Empty stands for an element that is missing or has not been laid out. Visibility is
+        /// left out on purpose, since a hidden host window would make every element invisible.
+        /// </summary>
+        private static Size GetLaidOutSize(FrameworkElement element)
+        {
+            if (element == null || element.ActualWidth <= 0 || element.ActualHeight <= 0)
+            {
+                return Size.Empty;
+            }
+            return new Size(element.ActualWidth, element.ActualHeight);
         }
 
         /// <summary>
